The notification settings screen only loads its content when it appears. A customer who sees the "something went wrong" cell, or who grants the notification permission without the screen appearing again, has no way to fetch the settings from where they are. Once the image header has been hidden, it also never returns after permission is granted.

Views should be able to bind a ReloadCommand that loads the settings again in place, with an IsReloading property for a progress indicator. Reloading should be unavailable while a toggle change is still being saved. The header should reappear whenever settings load with permission granted.

Today the only thing that fills this screen is ViewAppearing. It calls the base method and then awaits GetFromApi with a lambda that checks the permission through PlatformService.GetNotificationStatusAsync and ends by assigning ListItems. Nothing else can start that work, because the lambda sits inside an async void lifecycle override. A view can't bind to it, and awaiting it from another member isn't possible either.

That matters most when the load ends badly. One branch puts an EmptyStateCellViewModel with the Something_Went_Wrong text into the list, and the customer then has to leave the screen and come back to try again. The permission case is similar. On iOS, returning from the system settings app brings the application to the foreground without the view appearing again, so a permission granted there isn't noticed until the customer navigates away and back.

A second gap shows up as soon as reloading exists. The comment on HideImageHeader says it is set true here only when permission is missing, and the successful path assigns ListItems without touching it. The backing field starts as false, goes to true on an unauthorized load, and then stays true for the life of the view model. A reload that finds permission granted would bring back the settings under a header that is still hidden, which is half a recovery. This already happens when the same instance appears a second time, so the successful path should state the value rather than rely on the default.

The natural shape is to move the loading into a method that returns a Task and have both entry points await it. ViewAppearing keeps its order: base call first, then the load. I considered having the command simply call ViewAppearing, but that would run the base lifecycle work again for something that isn't an appearance, and as an async void method it gives the command nothing to await. With a Task, MvxAsyncCommand knows when the run ends, and by default it refuses a second run while one is in progress, so repeated taps don't stack up requests.

For progress I want a bindable flag, since a pull gesture or a button usually needs to know when to stop spinning. IsReloading becomes true just before the shared load and false in a finally block, so an exception escaping GetFromApi can't leave the indicator running. The setter is private because the view should only observe it. It deliberately stays false during the load on appearance: the flag describes a reload the customer asked for, and whatever the screen shows on first appearance should remain as it is.

The less obvious part is how a reload interacts with the toggles. OnToggled sends the new value to the server asynchronously. If a customer switches recommendations off and reloads immediately, the preferences request may be answered before the update has been applied, and the rebuilt list would show the switch on again. The saved value would be right while the screen said otherwise. So I count the updates in flight and let the command run only when that count is zero.

A count is better than a boolean here because two toggles can overlap. Take two switches flipped in quick succession: the count goes 1, then 2. When the first save finishes it falls to 1 and reloading is still unavailable; when the second finishes it reaches 0 and the command is available again. A boolean cleared by the first completion would open the gap it is meant to close. The decrement sits in a finally block, so a save that fails also releases the command, and that is when a reload is most useful, because it fetches what the server really holds.

To wrap the save in that bookkeeping I keep OnToggled as the async void handler the cells receive and move its current body into a Task-returning method. The order described in the comment, where the tag changes only after the server update returns, stays inside that method. The comment needs a small correction, since the method beneath it is no longer the handler itself.

Here is the permission case with values. The first load finds the status is not Authorized, so HideImageHeader is true. The customer grants permission and the screen loads again. Under the present lines ListItems receives the new list and HideImageHeader is still true. Under the new ones it becomes false right after ListItems is assigned, and SetProperty tells the view. On an ordinary first load with permission granted it is assigned false over false, so there is no visible difference. If the preferences request throws, neither assignment is reached, so the list and the header stay consistent with each other.

One overlap remains: a toggle flipped while a reload is already fetching can still be overwritten by the older answer. GetFromApi probably shows a busy state that makes this unlikely, but that has to be checked; I'd rather not cancel a running load for it. The constructor keeps its parameters, and the edit profile screen, which navigates here by type, is unaffected.

Tests should pin down four things: an unauthorized load followed by an authorized reload ends with HideImageHeader false; IsReloading is true during a reload and false afterwards, including when the load throws; ReloadCommand.CanExecute is false while an update task is pending and true once it completes or fails; and with two overlapping updates, it becomes true only after the second one. ViewAppearing should also be checked to leave IsReloading false throughout.

@@ -1,5 +1,6 @@
 /*
- * Shows the notification settings screen, rebuilding its list each time the view appears. It first
+ * Shows the notification settings screen, rebuilding its list each time the view appears and each
+ * time ReloadCommand runs. It first
  * checks the platform notification permission. If notifications are not authorized, the list
  * becomes a single disabled-notifications cell and the image header is hidden. Otherwise it loads
  * the customer's preferences, drops the entry with Id "2", and adds toggle cells for Ids "1" and
@@ -7,12 +8,14 @@
  * value to the customer service, then adds or removes that notification's tag.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.ViewModels.Cells;
 using Ralmevik.Core.ViewModels.StoreLocator;
 using Ralmevik.Core.Tools;
 using Ralmevik.Core.Tools.Enums;
 using Ralmevik.DTO;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
 namespace Ralmevik.Core.ViewModels.Account
@@ -24,7 +27,8 @@
         bool _hideImageHeader;
         /// <summary>
         /// Raised through SetProperty so the view is told of the change. It is set true here only
-        /// when permission is missing.
+        /// when permission is missing, and false again once the settings load with permission
+        /// granted.
         /// </summary>
         public bool HideImageHeader
         {
@@ -32,16 +36,54 @@
             set => SetProperty(ref _hideImageHeader, value);
         }
 
+        bool _isReloading;
+        /// <summary>
+        /// True only while ReloadCommand runs, not during the load made when the view appears.
+        /// </summary>
+        public bool IsReloading
+        {
+            get => _isReloading;
+            private set => SetProperty(ref _isReloading, value);
+        }
+
+        // Toggle changes that are still being saved.
+        int _pendingUpdates;
+
+        /// <summary>
+        /// Loads the settings again in place. It cannot start while a toggle change is being saved,
+        /// so that the reload does not bring back the value from before the change.
+        /// </summary>
+        public IMvxAsyncCommand ReloadCommand { get; }
+
         public NotificationSettingsViewModel(IAggregatedServices aggregatesServices, INotificationService notificationService) : base(aggregatesServices)
         {
             ViewTitle = Strings.Notifications_Settings;
             _notificationService = notificationService;
+            ReloadCommand = new MvxAsyncCommand(ReloadAsync, () => _pendingUpdates == 0);
         }
 
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
 
+            await LoadSettingsAsync();
+        }
+
+        async Task ReloadAsync()
+        {
+            IsReloading = true;
+            try
+            {
+                await LoadSettingsAsync();
+            }
+            finally
+            {
+                IsReloading = false;
+            }
+        }
+
+        async Task LoadSettingsAsync()
+        {
             await GetFromApi(async () =>
             {
                 var result = await PlatformService.GetNotificationStatusAsync();
@@ -79,15 +121,32 @@
                 }
 
                 ListItems = list;
+                HideImageHeader = false;
             });
         }
 
+        // Keeps ReloadCommand unavailable until the change is saved or has failed.
+        async void OnToggled(ToggleCellViewModel cell)
+        {
+            _pendingUpdates++;
+            ReloadCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await SaveToggleAsync(cell);
+            }
+            finally
+            {
+                _pendingUpdates--;
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
-        /// Only NotificationToggleCellViewModel cells receive this handler in this file, which the
+        /// Only NotificationToggleCellViewModel cells receive OnToggled in this file, which the
         /// cast below depends on. The tag changes only after the server update returns. If the
         /// update throws, the next lines are skipped and the local tag is left as it was.
         /// </summary>
-        async void OnToggled(ToggleCellViewModel cell)
+        async Task SaveToggleAsync(ToggleCellViewModel cell)
         {
             await GetFromApi(async () =>
             {
